The layout of a suspense line is spelled out inline in the middle of the input run, mixed with counting and workbook writing, so both are hard to read. Give the line layout its own place, leaving the suspense file's contents exactly as they are.

Inside the background work, right after total and skipped are counted, the call to File.WriteAllLines carries the whole suspense format in its lambda: a string.Format with five placeholders, a nested string.Join over i.Values, a second lambda for each value, and the invariant culture passed twice. The comment above it states a real rule, that the file can be input again, but that rule sits in the middle of a sequence about counts and workbooks. Anyone following the run has to parse the nesting first, and anyone changing the format has to find it there.

I move the layout into a private static method, ToSuspenseLine, which takes one IFFItem, and let the run pass it to Select. The comment about inputting the file again moves with it, because it describes the line and not the writing. The joined values get a local name, so the format call reads as a flat list of five arguments. I could only pull the joined values into a local inside the lambda, but that makes the run longer and leaves the format where it is. The method needs nothing from the instance, so static makes clear that it depends on the item and CommentChar alone.

The output must not move by a character, since a suspense file may be fed back in. Take an item with code A01, account 4000, values 12.5 and -3 and line number 7, and CommentChar as a colon for the example. The present lambda gives "A01 4000 12.5 -3 : line 7", and the new method gives the same. An item without values gives two spaces before the comment character in both, because the joined text is empty and the format string is unchanged. Both calls keep the invariant culture, so a machine with a decimal comma still writes 12.5.

Select still runs lazily as WriteAllLines enumerates, so the order of lines stays that of unmapped. Callers see no difference: the tests call RunIFF with ClearMappedData and then WaitForTasks, and both signatures stay. A useful test would run a file with one unmapped line under a decimal-comma culture and compare the suspense text exactly, which pins the spacing, the culture and the line number together.

@@ -80,6 +80,17 @@
             return blueprint.Cells(BlueprintCell.Data).Select(c => c.Row).Distinct();
         }
 
+        /// <summary>
+        /// An unmapped item as a data line with its line number as a comment, so the suspense file
+        /// can be input again.
+        /// </summary>
+        private static string ToSuspenseLine(IFFItem item)
+        {
+            var values = string.Join(" ", item.Values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} line {4}",
+                item.Code, item.Account, values, CommentChar, item.LineNumber);
+        }
+
         public bool SetInputPath(string filePath, out int numDataColumns)
         {
             logger.Trace("SetInputPath");
@@ -183,10 +194,7 @@
                 // Counts the file's non-empty lines, mapped or not.
                 total = items.Count();
                 skipped = unmapped.Count();
-                // Written as data lines with the line number as a comment, so the file can be input again.
-                File.WriteAllLines(suspensePath, unmapped.Select(i => string.Format(CultureInfo.InvariantCulture,
-                    "{0} {1} {2} {3} line {4}", i.Code, i.Account,
-                    string.Join(" ", i.Values.Select(v => v.ToString(CultureInfo.InvariantCulture))), CommentChar, i.LineNumber)));
+                File.WriteAllLines(suspensePath, unmapped.Select(ToSuspenseLine));
 
                 // Codes with no mapped line built no workbook, so their files are not written.
                 foreach (var properties in plain.Where(p => workbooks.ContainsKey(p.Code)))
